If a data call fails part-way, the transform is left in a half-updated state. On decryption, Poly1305 may already have absorbed the ciphertext when the cipher then rejects the output range. The state is not marked stale, so a retry of the same message feeds the ciphertext a second time and yields a wrong tag. A bad offset or count should be rejected before any state changes. Any other failure during processing should leave the transform ready to restart the message from its stored IV and additional data, so a corrected retry authenticates correctly.

Today betyf hands its arguments straight to ProcessData. ProcessData calls EnsureInitialized, which clears needsReset. It then runs the payload through Poly1305 and the cipher in an order that depends on direction. When decrypting, ghash.Process reads the input before cipher.TransformBytesInternal runs. When encrypting, the cipher runs first. Only after both succeed does the checked addition update dataLength. Nothing marks the state stale if any of these steps throws.

Take a decrypt of 114 bytes into a 100-byte output array at offset 0. Poly1305 absorbs all 114 ciphertext bytes. The cipher then probably throws for the short output. needsReset is already false and dataLength is still 0. If the caller corrects the buffer and calls betyf again, EnsureInitialized returns at once because needsReset is false. Poly1305 absorbs the same 114 bytes a second time, and the closing block still reads ProcessBlock(0, 114) for a message with no AAD. The tag is computed over 228 bytes of ciphertext, so OnFinish in the decryptor reports a mismatch for a message that is authentic. The cipher's keystream position may also have moved, so the plaintext can be wrong too. The encrypt side has the same weakness whenever anything fails after EnsureInitialized has run.

I want two layers. The first is cheap range checks at the top of betyf. They cover null arrays, negative offsets or count, and ranges that run past either array, and they throw before EnsureInitialized or Poly1305 is touched. With these checks, the 100-byte example fails with ArgumentOutOfRangeException for outputOffset, and the stored state is exactly as before the call. The checks are written as offset > length - count so they cannot overflow int. The second layer is a catch in ProcessData that calls RequestReset and rethrows. It covers failures the checks cannot foresee, such as an error thrown inside the cipher or Poly1305 themselves.

RequestReset already zeroes dataLength and sets needsReset. The next EnsureInitialized then re-nonces the cipher with SetNonce(iv, 0) and derives a fresh block for the Poly1305 key. It also re-keys ghash through UpdateKey, which probably resets its accumulator, and feeds the additional data again. A retry after a failure is therefore a clean restart of the same message. If EnsureInitialized itself throws before clearing needsReset, RequestReset returns early. That is still correct, because the pending reset from the setter already zeroed dataLength.

I considered trying to roll back only the Poly1305 absorption. Poly1305Core offers no way to undo input, and the cipher's counter would also need rewinding. Restarting from the stored IV is the only reliable option. It also fits how the class already treats message boundaries, since betyf itself ends every message with RequestReset.

The overflow check moves too. Today checked(dataLength + count) runs after both primitives have consumed the data, so an overflow leaves them ahead of dataLength. Computing the new length first and storing it only at the end means an overflow throws before anything is consumed. The comment beside it must change to say that. I also extend the doc comments of RequestReset and betyf so they describe the failure path truthfully.

Callers that pass valid ranges see no difference. The encryptor writes the tag into its own output after betyf returns, and the decryptor checks the tag in OnFinish. Neither path changes. rpaxe allocates an output of exactly count bytes, so its output range always passes the new checks. Out-of-range arguments now throw ArgumentNullException or ArgumentOutOfRangeException from betyf rather than whatever the cipher threw. That difference is intended.

A test should decrypt an encrypted message by first calling betyf with an output array one byte too short and expecting ArgumentOutOfRangeException. It should then call again with a correct buffer and expect the original plaintext with a matching tag. A second test should force a failure after EnsureInitialized, for example through a cipher that throws on its first call, and check that a retry yields the same ciphertext and tag as a fresh transform given the same IV and AAD.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// When a reset is already pending, dataLength was zeroed by that earlier call, so repeated
-		/// setter calls change nothing.
+		/// setter calls change nothing. ProcessData also calls it when a data call fails part-way,
+		/// so the next call restarts the message from the stored IV and additional data.
 		/// </summary>
 		public void RequestReset() // Marks if block & authenticator state need to be reinitialized and resets datalength
 		{
@@ -143,10 +144,21 @@
 		/// <summary>
 		/// Treats the given bytes as the whole remaining message. Poly1305 then takes the AAD and
 		/// payload lengths: 12 bytes of AAD and 114 of payload give ProcessBlock(12, 114).
-		/// RequestReset forces a new key before the next message.
+		/// RequestReset forces a new key before the next message. Ranges that do not fit the
+		/// arrays are rejected before Poly1305 or the cipher see any data.
 		/// </summary>
 		public int betyf(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
+			// Checked up front: a failure inside ProcessData would otherwise leave Poly1305 holding
+			// data that the cipher never produced.
+			if (input == null) throw new ArgumentNullException("input");
+			if (output == null) throw new ArgumentNullException("output");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (inputOffset < 0 || inputOffset > input.Length - count)
+				throw new ArgumentOutOfRangeException("inputOffset");
+			if (outputOffset < 0 || outputOffset > output.Length - count)
+				throw new ArgumentOutOfRangeException("outputOffset");
+
 			int processed = ProcessData(input, inputOffset, count, output, outputOffset);
 
 			ulong aadLength = (ulong) (additionalData == null ? 0 : additionalData.Length);
@@ -229,29 +241,40 @@
 		private int ProcessData(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
 			int processed = 0;
+			// checked makes an overflowing total throw OverflowException instead of wrapping into
+			// a wrong length block; it runs first so nothing has been consumed when it throws.
+			long newLength = checked(dataLength + count);
 			if (!eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eWx3g6sB7(2296))
 			{
-				EnsureInitialized();
-				// Poly1305 takes ciphertext in both directions. When decrypting, it reads the
-				// input before the cipher overwrites any overlapping output; when encrypting, it
-				// reads the output afterwards.
-				switch (direction)
+				try
 				{
-					case CipherDirection.Decrypt:
-						ghash.Process(input, inputOffset, count, true);
-						processed = cipher.TransformBytesInternal(input, inputOffset, count, output, outputOffset);
-						break;
-					case CipherDirection.Encrypt:
-						processed = cipher.TransformBytesInternal(input, inputOffset, count, output, outputOffset);
-						ghash.Process(output, outputOffset, count, true);
-						break;
-					default:
-						throw new NotSupportedException();
+					EnsureInitialized();
+					// Poly1305 takes ciphertext in both directions. When decrypting, it reads the
+					// input before the cipher overwrites any overlapping output; when encrypting, it
+					// reads the output afterwards.
+					switch (direction)
+					{
+						case CipherDirection.Decrypt:
+							ghash.Process(input, inputOffset, count, true);
+							processed = cipher.TransformBytesInternal(input, inputOffset, count, output, outputOffset);
+							break;
+						case CipherDirection.Encrypt:
+							processed = cipher.TransformBytesInternal(input, inputOffset, count, output, outputOffset);
+							ghash.Process(output, outputOffset, count, true);
+							break;
+						default:
+							throw new NotSupportedException();
+					}
+				}
+				catch
+				{
+					// Poly1305 and the keystream may already be ahead of dataLength; mark the state
+					// stale so a retry starts the message again from the stored IV and AAD.
+					RequestReset();
+					throw;
 				}
 			}
-			// checked makes an overflowing total throw OverflowException instead of wrapping into
-			// a wrong length block.
-			dataLength = checked(dataLength + count);
+			dataLength = newLength;
 			return processed;
 		}
 	}
